On the simple leak rows, the expand arrow can appear when no advice text is hidden. Advice that exactly fits its panel still gets an arrow, and clicking it reveals nothing. The advice text also ends with a stray line break that can make it look taller than it is. Show the arrow only when advice is really cut off, and end the text at its last line.

The arrow promises the user that there is more to read, so it should depend only on whether some advice is cut off. Two things work against that. The advice text is built with leftover blank space at its end, and the check made on Load treats a label that just fits as one that overflows. Both push towards an arrow with nothing behind it, so I treat them as one problem.

The text comes first. Each distinct label is appended with two `Environment.NewLine` after it, and the tail is then trimmed with `adviceText.Length - 2`. That 2 counts characters, while the tail is two line breaks, which on Windows is four characters. Take advice numbers whose labels are "Fix tap", "Close valve" and "Fix tap" again. The loop yields 26 characters, and the trim leaves 24, still ending in one line break. That text probably goes straight into `lbAdvice`, where a trailing break can count towards the measured height. Subtracting twice the length of `Environment.NewLine` would repair the arithmetic, but the separator would still be added only to be taken away. The `advices` list already holds exactly the distinct labels in order, so joining it with a blank line between entries gives the 22 characters wanted and needs no trimming. I pass an array to `string.Join`, which works on any framework version.

The Load check is the second cause. `lbAdvice.Bottom` is the coordinate just below the label, so with a bottom of 60 and a panel height of 60 every row of the label is inside the panel. The present `>=` still shows the arrow, and since a click grows the control by the overflow, it grows by 0. With `>` that row has no arrow, while a bottom of 61 still shows one and has 1 pixel to reveal. The summary at the top says the arrow appears when the text reaches the panel's bottom, which stops being true, so its wording has to follow.

The edge cases hold up. With no advice numbers the text is empty before and after. A single label comes out as just that label. Duplicates are still dropped by text, and the first occurrence keeps its place. A label that itself ends in a line break keeps it, because I only want to drop the separator this code adds and not rewrite configured wording.

A test should pin the joined text for zero, one, two and repeated labels, including that nothing follows the last one, and the arrow's visibility for a label bottom just below, equal to and just above the panel height. Two things still have to be checked on screen: that the panel has no border eating into its height, and that the arrow in an expanded row does not sit on a long last line now that the spare break is gone.

@@ -2,7 +2,7 @@
  * Shows one leak as a row: the constructor fills the advice text, title, count, a rank-change
  * arrow and an optional module icon from a Step1SimpleViewLeak, which it keeps for the click
  * handlers. On Load the starting height is recorded, and the expand arrow is shown only if the
- * advice text reaches the advice panel's bottom. Clicking that arrow grows the control by the
+ * advice text runs past the advice panel's bottom. Clicking that arrow grows the control by the
  * overflow or restores the recorded height, then raises ExpandedCollapsed with null sender and
  * args. When the leak is not registered, the title is replaced and a register link covers the
  * advice panel while the module icon is hidden.
@@ -44,19 +44,16 @@
             this.leak = leak;
             
             // Labels are deduplicated by text, so two advice numbers mapping to the same label
-            // show it once; each kept label is followed by a blank line.
+            // show it once.
             List<string> advices = new List<string>();
-            string adviceText = "";
             foreach (string advice in leak.AdviceNBs) {
                 string label = ConfigReader.GetLabelByNb(advice);
-                if (advices.Contains(label)) {
-                    continue;
-                }
-                adviceText += label + Environment.NewLine + Environment.NewLine;
-                advices.Add(label);
+                if (!advices.Contains(label))
+                    advices.Add(label);
             }
-            if (adviceText.EndsWith(Environment.NewLine + Environment.NewLine))
-                adviceText = adviceText.Substring(0, adviceText.Length - 2);
+            // A blank line goes between labels only: a line break after the last one could make
+            // lbAdvice taller than its text and bring up the expand arrow for nothing.
+            string adviceText = string.Join(Environment.NewLine + Environment.NewLine, advices.ToArray());
             lbStep.Text = ConfigReader.GetLabelByNb("3211") + " " + leak.StepNo.ToString();
             // Right-aligns the step badge 1 pixel inside the advice panel, after its text and so
             // its AutoSize width are set.
@@ -137,7 +134,9 @@
         private void UCStep1SimpleLeak_Load(object sender, EventArgs e) {
             // Captured before any expansion, so collapsing can restore it.
             origH = this.Height;
-            this.pbExpandCollapse.Visible = lbAdvice.Bottom >= pnlAdvice.Height;
+            // Bottom is the first pixel row below the label, so when it equals the panel height
+            // the advice fits exactly and there is nothing to expand.
+            this.pbExpandCollapse.Visible = lbAdvice.Bottom > pnlAdvice.Height;
         }
 
         private void lbTitle_DoubleClick(object sender, EventArgs e) {
